An icon set with up to five bands has few shapes that read as steps on a scale. Only Circle and Square are graded, and only by size. The arrows know just ArrowUp and ArrowDown, so the bands in between have no matching arrow, and a name such as ArrowRight draws nothing.

Please add ArrowUpRight, ArrowRight and ArrowDownRight, a Pie icon filled clockwise by a percent suffix (Pie75), and a Bars icon of four rising columns filled the same way (Bars50). Without a usable number both are full. All existing icon names must draw as they do now.

The icon for a band is chosen by name, and Draw turns that name into a shape in a switch. For a set with several bands, the names have to form a sequence that a reader can rank at a glance. The present names do this in only one way: Circle and Square accept a percent after the word, and that percent changes the size. The arrows offer the two extremes and nothing between them.

The failure is silent. A name that is neither Circle nor Square passes through the last branch unchanged as icon. For "ArrowRight", the border code already treats it as an arrow, because it tests icon.StartsWith("Arrow"). The switch, however, compares whole strings, so "ArrowRight" matches neither "ArrowUp" nor "ArrowDown". It ends in the default case, which only breaks, and the cell stays empty apart from its background.

I want three sequences that each have five distinct steps. The arrows become ArrowUp, ArrowUpRight, ArrowRight, ArrowDownRight and ArrowDown. Pie and Bars take the suffixes 0, 25, 50, 75 and 100. A suffix fits the convention that "Circle50" already sets, so someone who knows the size suffix can guess how "Pie50" is written.

The suffix means something different for the new icons, though. For Circle and Square, percent feeds factor, which scales the box. If Pie used the same variable, "Pie25" would be a small circle instead of a quarter-filled one. I therefore keep percent as the size and leave it at 100 for Pie and Bars, and I read their number into a separate fillPercent. Both icons then use the full-size rectN, whose factor is 0.85 according to the comment beside the calculation.

Circle and Square each have their own try block around the same conversion. Two more branches would make four copies, so I move the conversion into ReadPercent, which returns 100 when the text after the word is not a number. That matches today's result, because a failed conversion leaves percent at its initial 100. The Square branch also assigns factor from an integer division, but factor is assigned again from percent / 100f before it is used, so that assignment can go without changing anything.

The fill needs a range that the size does not have. A size above 100 is merely a larger box, whereas a pie cannot be more than full. I clamp fillPercent to 0 through 100 in the Pie and Bars branches only. "Pie150" is then a full pie and "Pie-5" an empty one. Circle and Square keep whatever number they are given, because clamping them would change existing drawings.

For the arrows I considered rotating one triangle around the center of the plot area. That does not reproduce the present ArrowDown, because the arrow box is not symmetric: its top is at borderPercentage and its bottom is one pixel above the plot edge. Instead I compute the edges of that box once and choose three points on it for each direction. ArrowUp and ArrowDown use the same expressions and the same point order as now, so they stay where they are.

A plot area of 20 by 20 shows this. The arrow border is 4, so wPlotAreaWidth and wPlotAreaHeight are both 16. ArrowUp has its apex at (10, 4) and its base corners at (18, 19) and (2, 19), under both the present lines and the new ones. ArrowRight draws nothing today. With the change it has the points (2, 4), (18, 11.5) and (2, 19), inside the same box.

The diagonal arrows are right triangles whose right angle sits in the corner they point to. ArrowUpRight uses the top left, top right and bottom right corners of the box, and ArrowDownRight uses the top right, bottom right and bottom left corners. They fill the same box as the other arrows, so a column that mixes all five directions does not jump in position. A shaft would make the direction more explicit, but the existing arrows are plain triangles and the set should look like one family.

Pie must show its unfilled part, otherwise "Pie0" would be invisible and "Pie25" would look like a stray wedge. I fill the whole disc with the band color at a low alpha and lay the full-color sector over it, starting at -90 degrees as Circle does. An outline would be an alternative, but it takes a large share of a very small icon. At 100 the pale disc is skipped, so "Pie100" makes the same FillPie call as a bare "Circle". At 0 the sector is skipped, so no zero-degree sweep reaches GDI+.

Bars uses the same pale color for the columns that are not reached. A column is filled only when the percent covers its whole step, so "Bars50" fills two of the four columns and "Bars60" also fills two. Rounding up would make a low value look better than it is. The columns have upright edges, so I turn smoothing off for them, as the Square case does. Unlike Square, I restore the previous mode afterwards, because a new icon has no reason to leave a changed setting on the caller's Graphics.

The value of "Pie75" can be followed through as well. Today icon becomes "Pie75", no case matches, and nothing is drawn. With the change icon becomes "Pie", percent stays 100 and fillPercent becomes 75, so the sector sweeps 270 degrees and the last quarter stays pale. The sweep uses maxAngle, which Circle also needs, so that constant moves from Draw to the class.

Callers construct the chart from a renderer and a palette, or with no arguments, and neither form is affected. The visible difference is limited to names that start with Pie or Bars and to the three new arrow names. The UI also builds an IconChart from a renderer, and its list of selectable icons probably has to offer the new names before users can pick them there. That still has to be checked and is separate work.

Tests should draw onto a small bitmap. ArrowUp, ArrowDown, Circle50 and Square50 should give the same pixels before and after the change. The three new arrows should each color a pixel close to the side or corner they point to. For Pie25, the upper right quadrant should have the band color and the lower left a paler one. Pie, PieX and Pie150 should equal Circle, and Bars50 should have two full and two pale columns. One more check should confirm that the smoothing mode after drawing Bars is the one that was active before it.

@@ -3,8 +3,10 @@
  * constructor clones the icon names, borders, palette indices and operators, and maps the palette
  * indices to a Colors list. Draw picks a band index from 0 to 4 by testing the value against the
  * borders with each band's operator. It turns the band's icon name into a shape and a size factor,
- * then fills or strokes that shape with Colors at the band's index. Setting ReferenceFontSize
- * makes the plot area a square scaled from the font.
+ * or for Pie and Bars into a shape and a fill level, then fills or strokes that shape with Colors
+ * at the band's index. Three families give one step per band for five bands: the arrows from
+ * ArrowUp over ArrowRight to ArrowDown, Pie0 to Pie100 and Bars0 to Bars100. Setting
+ * ReferenceFontSize makes the plot area a square scaled from the font.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
         OperatorType[] operators = new OperatorType[4];
 
         Dictionary<string, Char> dicIconCodes = new Dictionary<string, char>();
+
+        /// <summary>
+        /// A full turn in degrees: the sweep of a Circle and of a completely filled Pie.
+        /// </summary>
+        const double maxAngle = 360d;
+
+        /// <summary>
+        /// The number of columns in a Bars icon. With 4 columns, the fill levels 0, 25, 50, 75 and
+        /// 100 give five different icons, one for each band.
+        /// </summary>
+        const int barsCount = 4;
+
+        /// <summary>
+        /// The alpha of the part of a Pie or Bars icon that is not filled, about a quarter of the
+        /// opaque 255.
+        /// </summary>
+        const int paleAlpha = 64;
 
         /// <summary>
         /// Without a renderer, the chart gets six fixed colors.
@@ -138,6 +157,23 @@
         }
 
         /// <summary>
+        /// Reads the number that follows the shape word in an icon name: "Circle50" with the word
+        /// "Circle" gives 50. A name without a number, or with a suffix that is not a number, gives
+        /// 100. The number is returned as it stands, without any limit.
+        /// </summary>
+        private static int ReadPercent(string iconCode, string icon)
+        {
+            try
+            {
+                return Convert.ToInt32(iconCode.Replace(icon, ""));
+            }
+            catch
+            {
+                return 100;
+            }
+        }
+
+        /// <summary>
         /// Draws five spokes from the center, 72 degrees apart, starting at -90 degrees (straight
         /// up, since GDI+ y grows downward). The angles are -90, -18, 54, 126 and 198. Since r ends
         /// up as 1, each spoke reaches half the width across and half the height down, so the tips
@@ -182,7 +218,6 @@
 
             int colorIndex = 0;
             string iconCode = "";
-            const double maxAngle = 360d;
 
             // The bands are tested from the top down. With borders 80 and 50 and operator >= on
             // both, a value of 80 takes band 0 and 65 takes band 1. When a band's palette index is
@@ -244,35 +279,37 @@
                 }
             }
 
-            // Circle and Square names may carry a numeric percent after the word, for example
-            // "Circle50" gives 50. A bare "Circle", or a suffix that is not a number, throws
-            // inside the try and leaves percent at 100.
+            // Circle, Square, Pie and Bars names may carry a numeric percent after the word. For
+            // Circle and Square it is the size: "Circle50" sets percent to 50. For Pie and Bars it
+            // is the filled share of a full-size icon: "Pie50" sets fillPercent to 50 and leaves
+            // percent at 100. A fill level outside 0..100 is moved to the nearer end.
             int percent = 100;
+            int fillPercent = 100;
             string icon;
             float factor;
             if (iconCode.StartsWith("Circle"))
             {
                 icon = "Circle";
-                try
-                {
-                    percent = Convert.ToInt32(iconCode.Replace(icon, ""));
-                }
-                catch { }
+                percent = ReadPercent(iconCode, icon);
             }
             else if (iconCode.StartsWith("Square"))
             {
                 icon = "Square";
-                try
-                {
-                    percent = Convert.ToInt32(iconCode.Replace(icon, ""));
-                    factor = percent / 100;
-                }
-                catch { }
+                percent = ReadPercent(iconCode, icon);
+            }
+            else if (iconCode.StartsWith("Pie"))
+            {
+                icon = "Pie";
+                fillPercent = Math.Max(0, Math.Min(100, ReadPercent(iconCode, icon)));
+            }
+            else if (iconCode.StartsWith("Bars"))
+            {
+                icon = "Bars";
+                fillPercent = Math.Max(0, Math.Min(100, ReadPercent(iconCode, icon)));
             }
             else
             {
                 icon = iconCode;
-                factor = 1f;
             }
 
             // The side scales by the square root of the percent, so the area follows the percent:
@@ -282,6 +319,7 @@
             factor = (float)Math.Sqrt(factor);
 
             // The border is 2 pixels, or a fifth of the height for arrows: a height of 20 gives 4.
+            // Every arrow direction gets the same border, so the arrows of one set share one box.
             float borderPercentage = 2f;
             if (icon.StartsWith("Arrow"))
             {
@@ -304,6 +342,12 @@
                         g.FillPie(brush, rectN.Left, rectN.Top, rectN.Width, rectN.Height, -90, (float)maxAngle);
                         break;
                     }
+                // The pie takes the same box as a Circle without a suffix.
+                case "Pie":
+                    {
+                        DrawPieIcon(g, brush, rectN, fillPercent);
+                        break;
+                    }
                 case "Square":
                     {
                         // The square is drawn with smoothing and interpolation lowered. These
@@ -313,18 +357,14 @@
                         g.FillRectangle(brush, rectN);
                         break;
                     }
-                // The arrow is a triangle with its apex at the top center and its base one pixel
-                // above the bottom of the bordered area. It is shifted right by half the border.
+                // The five arrows run from best to worst in equal turns of 45 degrees.
                 case "ArrowUp":
-                    {
-                        //Polygon
-                        points[0].X = wPlotAreaWidth / 2f + borderPercentage / 2f;
-                        points[0].Y = borderPercentage;
-                        points[1].X = wPlotAreaWidth + borderPercentage / 2f;
-                        points[1].Y = wPlotAreaHeight + borderPercentage - 1f;
-                        points[2].X = borderPercentage / 2f;
-                        points[2].Y = wPlotAreaHeight + borderPercentage - 1f;
-                        g.FillPolygon(brush, points);
+                case "ArrowUpRight":
+                case "ArrowRight":
+                case "ArrowDownRight":
+                case "ArrowDown":
+                    {
+                        DrawArrowIcon(g, brush, icon, wPlotAreaWidth, wPlotAreaHeight, borderPercentage);
                         break;
                     }
                 // Unlike the arrows, this triangle uses the whole plot area, with no border, and
@@ -338,20 +378,6 @@
                         points[1].Y = this.PlotAreaHeight - 2f;
                         points[2].X = 0f;
                         points[2].Y = this.PlotAreaHeight - 2f;
-                        g.FillPolygon(brush, points);
-                        break;
-                    }
-                // This is the ArrowUp triangle flipped: the base runs along the top border line
-                // and the apex is at the bottom center.
-                case "ArrowDown":
-                    {
-                        //Polygon
-                        points[0].X = borderPercentage / 2f;
-                        points[0].Y = borderPercentage;
-                        points[1].X = wPlotAreaWidth + borderPercentage / 2f;
-                        points[1].Y = borderPercentage;
-                        points[2].X = borderPercentage / 2f + wPlotAreaWidth / 2f;
-                        points[2].Y = wPlotAreaHeight + borderPercentage - 1f;
                         g.FillPolygon(brush, points);
                         break;
                     }
@@ -395,6 +421,11 @@
                         DrawAsterisk(g, brush);
                         break;
                     }
+                case "Bars":
+                    {
+                        DrawBarsIcon(g, brush, rectN, fillPercent);
+                        break;
+                    }
                 // Unknown icon names draw nothing beyond the area.
                 default:
                     {
@@ -406,6 +437,115 @@
         }
 
         /// <summary>
+        /// Fills a triangle that points in the direction named by icon. All directions use one box:
+        /// it is set in by half the border at the left and right, starts one border below the top
+        /// and ends one pixel above the bottom of the plot area. width and height are the plot area
+        /// less the border. With width and height 16 and border 4, the box runs from (2, 4) to
+        /// (18, 19).
+        /// </summary>
+        private void DrawArrowIcon(Graphics g, SolidBrush brush, string icon, float width, float height, float border)
+        {
+            float left = border / 2f;
+            float centerX = width / 2f + border / 2f;
+            float right = width + border / 2f;
+            float top = border;
+            float bottom = height + border - 1f;
+            float centerY = (top + bottom) / 2f;
+
+            PointF[] points = new PointF[3];
+            switch (icon)
+            {
+                case "ArrowUp":
+                    {
+                        points[0] = new PointF(centerX, top);
+                        points[1] = new PointF(right, bottom);
+                        points[2] = new PointF(left, bottom);
+                        break;
+                    }
+                // The diagonal arrows are right triangles. The right angle sits in the corner that
+                // the arrow points to.
+                case "ArrowUpRight":
+                    {
+                        points[0] = new PointF(left, top);
+                        points[1] = new PointF(right, top);
+                        points[2] = new PointF(right, bottom);
+                        break;
+                    }
+                case "ArrowRight":
+                    {
+                        points[0] = new PointF(left, top);
+                        points[1] = new PointF(right, centerY);
+                        points[2] = new PointF(left, bottom);
+                        break;
+                    }
+                case "ArrowDownRight":
+                    {
+                        points[0] = new PointF(right, top);
+                        points[1] = new PointF(right, bottom);
+                        points[2] = new PointF(left, bottom);
+                        break;
+                    }
+                case "ArrowDown":
+                    {
+                        points[0] = new PointF(left, top);
+                        points[1] = new PointF(right, top);
+                        points[2] = new PointF(centerX, bottom);
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+            g.FillPolygon(brush, points);
+        }
+
+        /// <summary>
+        /// Fills a sector clockwise from the top over a pale disc of the same color. A fillPercent
+        /// of 75 sweeps 270 degrees. At 0 only the pale disc is drawn, and at 100 only the full
+        /// one, which then equals a Circle in the same area.
+        /// </summary>
+        private void DrawPieIcon(Graphics g, SolidBrush brush, RectangleF area, int fillPercent)
+        {
+            if (fillPercent < 100)
+            {
+                SolidBrush paleBrush = new SolidBrush(Color.FromArgb(paleAlpha, brush.Color));
+                g.FillEllipse(paleBrush, area);
+                paleBrush.Dispose();
+            }
+            if (fillPercent > 0)
+            {
+                float sweep = (float)(maxAngle * fillPercent / 100d);
+                g.FillPie(brush, area.Left, area.Top, area.Width, area.Height, -90, sweep);
+            }
+        }
+
+        /// <summary>
+        /// Draws columns that rise from left to right on a common base line. A column is filled
+        /// when fillPercent covers its whole step, so with four columns both 50 and 60 fill two.
+        /// The other columns are drawn in a pale tone of the same color.
+        /// </summary>
+        private void DrawBarsIcon(Graphics g, SolidBrush brush, RectangleF area, int fillPercent)
+        {
+            // Upright edges stay sharp without smoothing. The previous mode is restored below.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+
+            SolidBrush paleBrush = new SolidBrush(Color.FromArgb(paleAlpha, brush.Color));
+            // The gap is half a column wide, so four columns and three gaps take 5.5 widths.
+            float barWidth = area.Width / (barsCount * 1.5f - 0.5f);
+            for (int i = 0; i < barsCount; i++)
+            {
+                float barHeight = area.Height * (i + 1) / barsCount;
+                bool filled = fillPercent * barsCount >= (i + 1) * 100;
+                g.FillRectangle(filled ? brush : paleBrush, area.Left + i * barWidth * 1.5f, area.Bottom - barHeight, barWidth, barHeight);
+            }
+            paleBrush.Dispose();
+
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
         /// Each border uses one of these operators: strict or inclusive greater-than.
         /// </summary>
         public enum OperatorType
